Workspace changes are meant to reach both the signed-settings cache and the summary cache, but nothing stops calls on different threads from interleaving, so the caches can end up disagreeing about whether a workspace exists. Overlapping update, refresh, rename and remove calls should each take effect in both caches as one step. Building the folder cache has a similar overlap problem: a second request during a build reports completion too early, and a failed build blocks all later attempts. An overlapping request should finish with the running build and share its outcome, and a failed build should be repeatable.

The class exists to keep two caches in step. Its header says that update, rename and remove calls go to both, signed cache first. That describes one call on its own. The two halves of a call are separate statements with nothing around them, so a call on another thread can land between them. The promise therefore holds only while every caller happens to be on the same thread.

Remove shows it most plainly. It calls UnsafeRemove on the signed cache and then Remove on WorkspaceAbstractionManager. Suppose one thread removes "Desk1" and has finished the first half when another thread runs Update for "Desk1" with summary data to pass on. The update puts the name in both caches, and then the first thread completes its second half. The signed cache now holds "Desk1" and the summary cache does not, and nothing in either call notices.

With each call treated as a unit, the same input has only two outcomes. If the removal goes first, the update follows and both caches hold "Desk1". If the update goes first, the removal follows and neither cache holds it. Which one wins still depends on timing, and that is fair, since the two callers really did disagree. What goes away is the third outcome, in which the caches contradict each other.

UpdateByPath is more exposed, because by its own comment it moves cached settings out by name and later restores those that are still wanted. A removal of "Desk1" that arrives while the setting is moved out finds nothing to remove in the signed cache, and the refresh then puts the setting back. If the summary half of the removal runs last, the caches are again out of step. Rename has the same weakness in another form: it fetches the setting under the old name and acts on it afterwards, so what it fetched may be stale by then.

A single static lock shared by all five methods is the smallest thing that fixes this. A lock inside each cache would not help, because each cache can be perfectly consistent by itself while the pair is not. The Unsafe prefix on the signed cache's members suggests that the caller is probably expected to handle coordination anyway. One lock per workspace name would allow more parallelism, but a refresh touches whole lists and a rename touches two names, so lock ordering would become a problem of its own. These are short operations, and one gate is enough.

For the two Remove overloads I can put the lock straight around the pair of calls. Update, UpdateByPath and Rename have longer bodies, so there I keep the public signature as a thin method that takes the gate and delegates to a private method holding the existing body. That leaves the working logic as it is and makes it obvious that the public entry points are where the gate is taken. Names, parameters and return types stay the same, so existing call sites compile as before.

The lock is re-entrant, which matters if one of these operations leads back into another on the same thread. The real risk is a cache that, while being changed, waits synchronously for a different thread that also wants the gate. I expect neither manager does that, but it still has to be checked, along with whether either of them calls back into this class while holding a lock of its own.

The build has its own version of the overlap problem. BuildOrReadAsync uses initBuilding as its guard, and a second call that finds the flag set logs a warning and returns. Its task is then complete although the folder cache is still being built, so awaiting that call tells the caller nothing. The flag is also read and set in two unprotected steps, so two calls arriving together could both see false and both start a build.

Failure is worse. The flag is cleared on the last line, after the await and the success message. If Build throws, the await rethrows and that line never runs. The first call fails, which is right, but the second finds initBuilding still true, warns that a build is in progress and returns normally. Every later call does the same for the life of the process, because this is a single shared instance.

A try/finally around the await would clear the flag, but the early return would remain. The stored task already knows whether a build is running, so I prefer to drop the flag and ask BuildOrReadTask. If it is null or completed, the call starts a new build; otherwise it takes the running one. A faulted task counts as completed, so after a failure the second call really does build again. A call after a successful build also rebuilds, as it does today.

The check and the start have to happen together, so they sit under a small lock of their own, while the await happens outside it. I keep this separate from the gate for changes, so that starting a build never waits for a refresh. The build does not hold the change gate either, since that would block every rename or update for as long as the folders are being read. If Build writes to either cache without going through this class, those writes are not covered, and that is worth checking separately.

A caller can notice two things. An overlapping call still logs the same warning, but now it finishes only when the running build does, and it throws if that build fails. Only the call that started the build logs success. The login code starts the build without awaiting it, and the main form and other code then read BuildOrReadTask, so the property must be set by the time the call returns to its caller. It is, because everything up to the first await runs synchronously. Before any build has been requested the property is still null, and I leave that alone, since starting a build from a property read would be a surprise.

Tests should pin down the pairing and the build separately. For the pairing, run Update and Remove for one name repeatedly from two threads and assert after each round that both caches agree on whether the name is present. For the build, hold the first one open, make a second call and assert that its task is incomplete until the first is released. Then make a build fail, assert that both overlapping calls see the exception, and assert that the next call runs Build again. Since the managers are reached through shared instances, controlling Build in a test will probably need some arrangement on that side.

@@ -1,8 +1,9 @@
 /*
  * Keeps two workspace caches in step: the signed-settings cache keyed by workspace name, and the
  * file summary cache in WorkspaceAbstractionManager. Update, rename and remove calls are applied
- * to both, signed cache first. A single instance also exposes an async entry point that builds the
- * folder cache on a worker thread.
+ * to both, signed cache first, and each call finishes in both before the next one starts. A single
+ * instance also exposes an async entry point that builds the folder cache on a worker thread; calls
+ * that overlap a running build wait for that build.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 	{
 		public static readonly WorkspaceCacheExtensions Instance = new WorkspaceCacheExtensions();
 
+		// Held for the whole of a change, so that no other change lands between the two caches.
+		// The folder cache build does not hold it.
+		private static readonly object changeGate = new object();
+
 		private WorkspaceCacheExtensions()
 		{
 		}
 
 		public static void Update(string name, SignedWorkSpaceSetting setting)
+		{
+			lock (changeGate)
+			{
+				ApplyUpdate(name, setting);
+			}
+		}
+
+		private static void ApplyUpdate(string name, SignedWorkSpaceSetting setting)
 		{
 			SignedWorkspaceCacheManager.Instance.UnsafeSet(name, setting);
 			var attr = setting.PageAttr;
@@ -37,6 +50,14 @@
 		}
 
 		public static void UpdateByPath(WorkspaceMode mode, List<string> listOldWorkspace, List<string> listNewWorkspace)
+		{
+			lock (changeGate)
+			{
+				ApplyUpdateByPath(mode, listOldWorkspace, listNewWorkspace);
+			}
+		}
+
+		private static void ApplyUpdateByPath(WorkspaceMode mode, List<string> listOldWorkspace, List<string> listNewWorkspace)
 		{
 			// Cached settings for the old list are moved out by name, then restored for names that
 			// also appear in the new list. New names get fresh entries, and old names missing from
@@ -71,6 +92,14 @@
 
 		public static void Rename(string oldname, string newname)
 		{
+			lock (changeGate)
+			{
+				ApplyRename(oldname, newname);
+			}
+		}
+
+		private static void ApplyRename(string oldname, string newname)
+		{
 			var setting = SignedWorkspaceCacheManager.Instance.Get(oldname);
 			if (setting != null)
 			{
@@ -85,39 +114,56 @@
 
 		public static void Remove(string name)
 		{
-			SignedWorkspaceCacheManager.Instance.UnsafeRemove(name);
-			WorkspaceAbstractionManager.Instance.Remove(name);
+			lock (changeGate)
+			{
+				SignedWorkspaceCacheManager.Instance.UnsafeRemove(name);
+				WorkspaceAbstractionManager.Instance.Remove(name);
+			}
 		}
 
 		public static void Remove(IEnumerable<string> names)
 		{
-			SignedWorkspaceCacheManager.Instance.UnsafeRemove(names);
-			WorkspaceAbstractionManager.Instance.Remove(names);
+			lock (changeGate)
+			{
+				SignedWorkspaceCacheManager.Instance.UnsafeRemove(names);
+				WorkspaceAbstractionManager.Instance.Remove(names);
+			}
 		}
 
 		public Task BuildOrReadTask { get; private set; }
-		private bool initBuilding = false;
+		// Guards the choice between starting a build and joining the one that is running.
+		private readonly object buildGate = new object();
 		/// <summary>
 		/// 构建或读取工作区目录缓存
 		/// </summary>
 		public async Task BuildOrReadAsync()
 		{
-			// Guards against a second concurrent call; the flag is cleared only after the build
-			// task completes.
-			if (initBuilding)
+			Task build;
+			bool alreadyRunning;
+			lock (buildGate)
 			{
+				// A failed build counts as completed, so the next call starts a new one.
+				alreadyRunning = this.BuildOrReadTask != null && !this.BuildOrReadTask.IsCompleted;
+				if (!alreadyRunning)
+				{
+					CyvaNix.Log.Logger.Info("构建或读取工作区缓存中...");
+					this.BuildOrReadTask = Task.Run(() =>
+					{
+						WorkspaceFolderCacheManager.Instance.Build();
+					});
+				}
+				build = this.BuildOrReadTask;
+			}
+
+			if (alreadyRunning)
+			{
+				// The caller shares the outcome of the running build, including its failure.
 				CyvaNix.Log.Logger.Warn("工作区缓存正在BuildOrReadAsync中");
+				await build;
 				return;
 			}
-			initBuilding = true;
-			CyvaNix.Log.Logger.Info("构建或读取工作区缓存中...");
-			this.BuildOrReadTask = Task.Run(() =>
-			{
-				WorkspaceFolderCacheManager.Instance.Build();
-			});
-			await this.BuildOrReadTask;
+			await build;
 			CyvaNix.Log.Logger.Info("构建或读取工作区缓存成功");
-			initBuilding = false;
 		}
 	}
 }
